A BoundedRateSet that has both parts present but with different dimensions gets a torsion constant of 0 and only a logged warning. That zero can pass for a real stiffness downstream. Such sections should get a proper thin-strip torsion constant, consistent with the one-part formula, and no longer log the warning. Results for all other BoundedRateSet shapes must stay as they are.

GetTorsionConstant for BoundedRateSet ends in a branch that gives up. When both the (Lower, Upper) and (Floor, Cap) pairs are present and their dimensions differ, it logs StringTable.Text4465 and returns 0. The section is perfectly real, and nothing in the number tells a caller that it means "no formula". ModelFactory stores the result of GetTorsionConstantDynamic as a property, so for these records the zero probably ends up there as if it were a stiffness.

The one-part return just above already shows the method to follow. It sums strips of length times thickness cubed, takes half the web off the flange width, takes half the flange off the height, and divides by 3. With two different parts I can give each its own strip, running from its tip to the web's centre line, so its length is the part length plus half of Maximum. The web strip keeps the same form as before. I put this in a small private helper with plain height, web, length and thickness parameters, because Lower, Upper, Floor and Cap make a long formula hard to read, and width, height, flange and web are already local names inside the method.

The one real choice is how much to take off the web when the thicknesses differ. Averaging them would agree with the equal case, but it would not settle to the one-part formula as one thickness shrinks to nothing. Taking half of the thicker part does both, and it gives the shorter web strip, which is the cautious side. I leave the symmetric and one-part formulas alone instead of routing them through the helper, since rewriting them could shift their last digits for no gain. As in the one-part formula, nothing checks that the height exceeds half the flange.

Take Minimum 10, Maximum 2, Lower 3, Upper 1, Floor 4 and Cap 2. Today that logs the warning and returns 0. With the new strips it is (4·1 + 5·8 + 9·8)/3, about 38.67. A near-match shows the discontinuity better: with Lower and Floor both 3, Upper 1 and Cap 1.01, the present result is also 0, while the new one is about 28.03. Setting Cap to exactly 1 in the same strip sum gives 28, so a small difference in thickness now makes a small difference in the result.

Callers will notice two things for these records: a nonzero constant and no warning. Tests should pin the 38.67 example, check that swapping the two pairs gives the same value, and check that a nearly equal pair lands close to the symmetric result. A very thin second part should likewise land close to the one-part result. The method summary also needs a sentence for this case, since it currently mentions only matching dimensions when both parts are present.

@@ -250,7 +250,8 @@
         /// <summary>
         /// Selects one of four cases from which of the part pairs (Lower, Upper) and (Floor, Cap)
         /// are both positive. The symmetric test runs before the one-sided test, so a record with
-        /// both parts present and matching dimensions takes the symmetric formula.
+        /// both parts present and matching dimensions takes the symmetric formula. When the
+        /// dimensions differ, each part contributes its own strip.
         /// </summary>
         public static double GetTorsionConstant(this BoundedRateSet section)
         {
@@ -289,10 +290,25 @@
                 return ((width - web / 2) * Math.Pow(flange, 3) + (height - flange / 2) * Math.Pow(web, 3)) / 3;
             }
 
-            // Both parts present with unequal dimensions has no formula here, so a warning is
-            // logged and 0 is returned.
-            Logger.Warning(StringTable.Text4465());
-            return 0;
+            // Both parts present with unequal dimensions: each pair keeps its own length and
+            // thickness.
+            return ComputeUnequalPartsConstant(section.Minimum, section.Maximum, section.Lower, section.Upper, section.Floor, section.Cap);
+        }
+
+        /// <summary>
+        /// Thin-strip sum for a web with a different part on each side. Each part's strip runs to
+        /// the web's centre line, so a part of zero thickness drops out. For example, height 10,
+        /// web 2 and parts 3 × 1 and 4 × 2 give (4·1 + 5·8 + 9·8)/3 ≈ 38.67.
+        /// </summary>
+        private static double ComputeUnequalPartsConstant(double height, double web, double firstLength, double firstThickness, double secondLength, double secondThickness)
+        {
+            double firstStrip = (firstLength + web / 2) * Math.Pow(firstThickness, 3);
+            double secondStrip = (secondLength + web / 2) * Math.Pow(secondThickness, 3);
+            // Half of the thicker part is removed from the web, which matches the one-part formula
+            // as the thinner part vanishes.
+            double flange = Math.Max(firstThickness, secondThickness);
+            double webStrip = (height - flange / 2) * Math.Pow(web, 3);
+            return (firstStrip + secondStrip + webStrip) / 3;
         }
 
         /// <summary>
